A concluded reconsignment carries a due and a received amount for each of four charges: the pick-up fee, the collected goods payment, the reconsignment fee and the service charge. Nothing on the object says how far the two are apart, so every reader has to subtract them and decide alone what a missing value means. It should be able to report the open amount per charge, an overall figure, and whether any charge is still unsettled. Missing amounts need one consistent meaning. The stored values and the object's text form must stay as they are.

The class comment states the gap plainly: this is a plain carrier, nothing ties a received amount to its due amount, and any such rule has to live in the code that fills or reads it. For validation that is a sound position. For the simple question of how much is still open it is awkward, because the answer depends only on values the object already holds, and each reader has to work it out again.

The amounts are all `decimal?`, and that is where separate calculations are likely to drift apart. In C#, subtracting a null `decimal?` from a value gives null, not the value. With a `PickUpPay` of 30 and a `PickUpPayReceived` of null, a direct subtraction gives null, although the full 30 is still open. A reader who shows null as blank or as zero then hides an unpaid fee.

So the main thing to settle is what a missing amount means. If only one side is recorded, I count the other side as zero. A due amount with nothing received is open in full, and a received amount with no due amount is an excess. If neither side is recorded, the charge does not apply as far as this object knows, and the honest answer is null, not zero. That keeps "no such charge" distinct from "settled exactly".

I put this rule in one private static helper, `CalculateOutstanding`, and give each charge a small public method that passes its own pair to it. The sign follows from due minus received: positive means part of the charge is still open, negative means more was received than was due. I do not clamp negative results to zero, because an excess is also something a person checking the figures needs to see.

Take the pick-up fee as an example. Today, a `PickUpPay` of 30 and a `PickUpPayReceived` of 20 are just two values, and the object says nothing about the gap between them. With the new method, `GetPickUpPayOutstanding` returns 10. If the received value is null it returns 30, if the due value is null and 20 was received it returns -20, and if both are null it returns null.

The pairing needs care, because the names are not uniform. The received side of `ReconsignmentFee` is `ReconsignmentFeePaid`, while the other three charges use a `Received` suffix. The comments label these values as 应收 and 实收, due and received, and I follow those labels. Placing each method directly after the received property of its pair keeps the pairing easy to check while reading.

There is also a second set of received values marked 作废代理点原始值, the originals kept for a voided agent, and `PickUpPayReceivedOriginal` comes right after the service charge. I leave these out of the calculation. The class comment says nothing ties them to the live values, and I have no basis for deciding when an original should replace a live amount. The new methods therefore answer only for the live pairs, and the class comment keeps its warning about the originals.

The obvious alternative is read-only properties, which would read a little more naturally at the call site. I decide against it because of the remark on `ToString`: the text form comes entirely from `GetString`, and adding a property here changes it. Four or five computed properties would therefore alter the text output as a side effect. The object is also an out parameter of a query service operation, so it probably gets serialized, and methods do not add members to that data either.

Another alternative is to enforce the relation in the setters, for instance by refusing a received amount above the due amount. That would turn a carrier into a validator and could make existing records fail to load. It would also depend on the order in which the properties are assigned. Reporting the difference changes nothing for code that fills the object, so the class comment can still say that rejecting a wrong amount belongs elsewhere.

For the overall figure, `GetTotalOutstanding` adds up the charges that have a result and skips those that are null. If all four are null, the total is null as well, so an object with no amounts does not claim to be balanced at zero. The total is a net figure, which means an excess on one charge reduces the shortfall on another. That is what a sum should do, but it makes the total unsuitable as a test for whether everything is settled.

An example shows the trap. Suppose `PickUpPay` is 100 with 80 received, and `ServiceCharge` is 50 with 70 received, while the other two charges are empty. The differences are 20 and -20, so the total is 0, yet neither charge was settled correctly. This is why I add `HasUnsettledAmount` as a separate question that looks at each charge in turn and returns true as soon as one of them is not zero. In this case it returns true.

Both of these methods need the same four results, so they read them from one private method, `GetOutstandingAmounts`. If each listed the charges itself, a charge added later could end up in the total but not in the settled check. The small array built on each call is not a concern for an object of this kind. I compute the values on demand instead of storing them, because every amount has a public setter and a stored result could go stale.

Existing callers are not affected. They create empty instances, pass existing ones on in lists and receive them from the query service, and all of that compiles as before because no property or constructor changes. On an empty instance every per-charge method and the total return null, and `HasUnsettledAmount` returns false. Code that needs to tell "nothing recorded" from "all settled" can look at whether the total is null.

Tests should pin down the null rule first, since it is the part people will guess wrong: both sides missing, only the due amount present, and only the received amount present. Each of the four charges needs a case with distinct values, so that a swapped pair shows up. The offsetting example above should assert a total of 0 together with a true unsettled check. A due amount of 30 against 30.00 received should count as settled, which holds because `decimal` comparison ignores trailing zeros. Finally, a test should confirm that the text form of a filled object contains no new entries.

@@ -5,9 +5,11 @@
 namespace EvveRel.Application.MainBoundedContext.DTO
 {
     /// <summary>
-    /// This is a plain carrier with no checks. Nothing ties a received amount to its due amount,
-    /// and nothing ties the live received values to their voided-agent originals. Any such rule has
-    /// to live in the code that fills or reads it.
+    /// This is a plain carrier with no checks. Amounts are stored as given, and a received amount may
+    /// differ from its due amount. The Outstanding methods and HasUnsettledAmount only report that
+    /// difference. They are methods and not properties, so the set of stored values stays as it is.
+    /// Nothing ties the live received values to their voided-agent originals. Any such rule, and any
+    /// rejection of a wrong amount, has to live in the code that fills or reads it.
     /// </summary>
     public class StationConcludeReconsignmentDTO
     {
@@ -107,6 +109,16 @@
         public decimal? PickUpPayReceived { get; set; }
 
         /// <summary>
+        /// 代取件费差额（应收减实收）。
+        /// Negative when more was received than was due.
+        /// </summary>
+        /// <returns>The difference, or null when neither amount is recorded.</returns>
+        public decimal? GetPickUpPayOutstanding()
+        {
+            return CalculateOutstanding(this.PickUpPay, this.PickUpPayReceived);
+        }
+
+        /// <summary>
         /// 代收货款应收
         /// </summary>
         public decimal? CollectionGoodsPayment { get; set; }
@@ -117,6 +129,16 @@
         public decimal? CollectionGoodsPaymentReceived { get; set; }
 
         /// <summary>
+        /// 代收货款差额（应收减实收）。
+        /// Negative when more was received than was due.
+        /// </summary>
+        /// <returns>The difference, or null when neither amount is recorded.</returns>
+        public decimal? GetCollectionGoodsPaymentOutstanding()
+        {
+            return CalculateOutstanding(this.CollectionGoodsPayment, this.CollectionGoodsPaymentReceived);
+        }
+
+        /// <summary>
         /// 代退单费应收。
         /// </summary>
         public decimal? ReconsignmentFee { get; set; }
@@ -127,6 +149,16 @@
         public decimal? ReconsignmentFeePaid { get; set; }
 
         /// <summary>
+        /// 代退单费差额（应收减实收）。
+        /// Negative when more was received than was due.
+        /// </summary>
+        /// <returns>The difference, or null when neither amount is recorded.</returns>
+        public decimal? GetReconsignmentFeeOutstanding()
+        {
+            return CalculateOutstanding(this.ReconsignmentFee, this.ReconsignmentFeePaid);
+        }
+
+        /// <summary>
         /// 完成备注
         /// </summary>
         public string ConcludeRemark { get; set; }
@@ -187,6 +219,16 @@
         public decimal? ServiceChargeReceived { get; set; }
 
         /// <summary>
+        /// 服务费差额（应收减实收）。
+        /// Negative when more was received than was due.
+        /// </summary>
+        /// <returns>The difference, or null when neither amount is recorded.</returns>
+        public decimal? GetServiceChargeOutstanding()
+        {
+            return CalculateOutstanding(this.ServiceCharge, this.ServiceChargeReceived);
+        }
+
+        /// <summary>
         /// 代取件费实收（作废代理点原始值）
         /// </summary>
         public decimal? PickUpPayReceivedOriginal { get; set; }
@@ -225,6 +267,62 @@
         /// 分置统计时间
         /// </summary>
         public DateTime? ConcludeStatisticalTime { get; set; }
+
+        /// <summary>
+        /// 差额合计。
+        /// This is a net figure: an excess on one charge reduces the shortfall on another.
+        /// Use HasUnsettledAmount to find out whether every charge is settled.
+        /// </summary>
+        /// <returns>The sum of the differences, or null when no amount is recorded at all.</returns>
+        public decimal? GetTotalOutstanding()
+        {
+            decimal? total = null;
+            foreach (decimal? amount in this.GetOutstandingAmounts())
+            {
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0m) + amount.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 是否存在未结清的费用。
+        /// True when the received amount of at least one charge is below or above its due amount.
+        /// </summary>
+        public bool HasUnsettledAmount()
+        {
+            foreach (decimal? amount in this.GetOutstandingAmounts())
+            {
+                if (amount.HasValue && amount.Value != 0m)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private decimal?[] GetOutstandingAmounts()
+        {
+            return new decimal?[]
+            {
+                this.GetPickUpPayOutstanding(),
+                this.GetCollectionGoodsPaymentOutstanding(),
+                this.GetReconsignmentFeeOutstanding(),
+                this.GetServiceChargeOutstanding()
+            };
+        }
+
+        private static decimal? CalculateOutstanding(decimal? due, decimal? received)
+        {
+            // With neither side recorded the charge does not apply, which is not the same as settled.
+            if (!due.HasValue && !received.HasValue)
+            {
+                return null;
+            }
+            return (due ?? 0m) - (received ?? 0m);
+        }
 
         /// <summary>
         /// The text form comes entirely from GetString. Adding or renaming a property here changes
